The code that moves the installed detail item is harder to read than it should be. Each of its three moves only changes the item's height, yet each copies the whole anchored position into a scratch variable, overwrites y and passes the copy on. Some tweens also sit in locals used once, and a few zero vectors are declared and never read. Make each of these moves say plainly which height the item goes to, and clear out the leftover position locals. What the player sees must not change: same targets, durations, easing and order of calls.

The installed item moves three times in a sequence: to installedItemY when the animation starts, then beyond that by its own height once the new detail is shown, and finally back to installedDetailOriginY on Close. All three change only y. None of them says so directly. Each reads anchoredPosition into a local, assigns y on that local and hands it to LeanTween.moveAnchored, so I have to follow a mutated struct to learn that x is simply carried over.

The locals make this worse. In AnimateInstalledItem, endPos starts out as the current position, is the source for installedDetailOriginY, and only then becomes the end position its name promises. If someone swaps those two assignments, the recorded origin silently becomes installedItemY and Close restores the wrong height. Close and DetailInstallShowed both call their copy tempPos. On top of that, Close declares installedDetPos and DetailInstallShowed declares installedDetPos and installPos, all set to Vector2.zero and never used. They look like inputs to the layout and are not.

I want one small private method, InstalledItemPositionAt, that takes a y and returns a Vector2 with the item's present anchored x. Each move then names its height at the point where the target is made. AnimateInstalledItem can record installedDetailOriginY straight from anchoredPosition.y, with no shared variable that changes meaning halfway. Building a new Vector2 also removes the mutation, so there is no moment at which a local holds a half-prepared position.

The obvious alternative is a method that starts the tween as well, since the item's moves share setEaseOutQuad. Close is what puts me off. There the target is read before listController.DetailInstallClosing() and the tween is created after it. A combined method would either read x after that notification or start the move before it. The list probably does not shift the item sideways at that point, but I would have to check that for no real gain. Returning only the position lets me keep both steps exactly where they are, and the duration and easing stay readable at each call.

The single-use tween locals can go in the same pass, because they belong to these same moves. In Close the completion callback can hang directly off the tween after setEaseOutQuad, and in AnimateInstalledItem the tween can be passed straight to sequence.append. The callback keeps its four calls in their order: the clipper, the scroll, DetailInstalled, then hiding the preview. I leave the sequence itself as separate append calls, since chaining those would rest on what append returns, which this code does not rely on today.

Take an item at (12, 40) with installedItemY at 100 and a height of 80. Today endPos is (12, 40), the origin is stored as 40, and the target becomes (12, 100). With the new method the origin is read as 40 and InstalledItemPositionAt(100) gives (12, 100). When the detail is shown, both forms go to (12, 180), and on Close both return to (12, 40). Each x comes from the item at the time of the call, as it does now, so an item resting at another x keeps that one.

One ordering detail matters in AnimateInstalledItem: the origin has to be stored before the move is created, and it is. The position is then read a second time for the target, after LeanTween.sequence() is called. Nothing between the two reads moves the item, so they agree. The unused detail local just above is a different matter: it reads a property of another component and has nothing to do with positions, so I leave it alone.

No public member changes. SceneryController subscribes to OnStartShowAnimation and OnDetailInstallShowed, and neither stream is touched. A test worth having would run one full opening and closing with a non-zero x, and pin the three targets above along with the item returning to its starting height. It should also check that DetailInstallClosing comes before the return move and DetailInstalled only after it completes. A second opening with a different starting y would confirm that the origin is recorded afresh each time.

@@ -104,7 +104,6 @@
         private void Close(Null _)
         {
             soundManager.Play(TypesOfSound.OpeningDetailsStore);
-            var installedDetPos = Vector2.zero;
             RxUtils.SafeUnsubscribe(ref statSubscription);
             var stat = screen.Statistic;
             stat.Hide();
@@ -118,21 +117,21 @@
                 LeanTween.alphaCanvas(storeGroup, 1, closeTime);
             }
             installedItem.NeedShowFullUpgrade = true;
-            var tempPos = installedItem.RectTransform.anchoredPosition;
-            tempPos.y = installedDetailOriginY;
+            var restoredPos = InstalledItemPositionAt(installedDetailOriginY);
             // Notifies the list as the item starts moving back; DetailInstalled follows only after
             // the move completes.
             listController.DetailInstallClosing();
-            var tween = LeanTween.moveAnchored(installedItem.RectTransform, tempPos, closeTime).setEaseOutQuad();
-            tween.setOnComplete(() =>
-            {
-                // Re-enabled only once the item is back at its original y, so clipping and
-                // scrolling resume on the restored layout.
-                installedClipper.enabled = true;
-                listController.Scroll.enabled = true;
-                listController.DetailInstalled();
-                bathyscapheController.gameObject.SetActive(false);
-            });
+            LeanTween.moveAnchored(installedItem.RectTransform, restoredPos, closeTime)
+                .setEaseOutQuad()
+                .setOnComplete(() =>
+                {
+                    // Re-enabled only once the item is back at its original y, so clipping and
+                    // scrolling resume on the restored layout.
+                    installedClipper.enabled = true;
+                    listController.Scroll.enabled = true;
+                    listController.DetailInstalled();
+                    bathyscapheController.gameObject.SetActive(false);
+                });
         }
 
         private void StartShowAnimation(ItemInstallState installState)
@@ -173,14 +172,12 @@
             }
             var detail = installedItem.Detail;
             installedItem.NeedShowFullUpgrade = false;
-            var endPos = installedItem.RectTransform.anchoredPosition;
-            installedDetailOriginY = endPos.y;
-            endPos.y = installedItemY;
+            installedDetailOriginY = installedItem.RectTransform.anchoredPosition.y;
             // Moves the item over openTime, holds for installDelay, then lets the item swap in the
             // new detail, passing DetailInstallShowed and Docking as callbacks.
             var sequence = LeanTween.sequence();
-            var moveUpTween = LeanTween.moveAnchored(installedItem.RectTransform, endPos, openTime).setEaseOutQuad();
-            sequence.append(moveUpTween);
+            var installPos = InstalledItemPositionAt(installedItemY);
+            sequence.append(LeanTween.moveAnchored(installedItem.RectTransform, installPos, openTime).setEaseOutQuad());
             sequence.append(installDelay);
             sequence.append(() =>
             {
@@ -206,17 +203,23 @@
             shakeSequence.append(LeanTween.rotateZ(bathyscapheController.gameObject, 0f, 0.05f).setEaseOutCubic());
         }
 
+        /// <summary>
+        /// Target for a move that changes only the installed item's height: its present anchored x
+        /// with the given y.
+        /// </summary>
+        private Vector2 InstalledItemPositionAt(float y)
+        {
+            return new Vector2(installedItem.RectTransform.anchoredPosition.x, y);
+        }
+
         private void DetailInstallShowed()
         {
-            var tempPos = installedItem.RectTransform.anchoredPosition;
             // Moves the item by its own height beyond installedItemY; with installedItemY 100 and
             // a height of 80, it goes to 180.
-            tempPos.y = installedItemY + installedItem.RectTransform.rect.height;
-
-            LeanTween.moveAnchored(installedItem.RectTransform, tempPos, openTime).setEaseOutQuad();
+            var raisedPos = InstalledItemPositionAt(installedItemY + installedItem.RectTransform.rect.height);
+
+            LeanTween.moveAnchored(installedItem.RectTransform, raisedPos, openTime).setEaseOutQuad();
             LeanTween.moveAnchored(bathyscapheController.RectTransform, statPosition.anchoredPosition, openTime).setEaseInOutQuart();
-            var installedDetPos = Vector2.zero;
-            var installPos = Vector2.zero;
             var stat = screen.Statistic;
             statSubscription = stat.OnCloseRequested.Subscribe(Close);
             var newInfo = new BathyscapheInfo(module.Bathyscaphe, module);
